The suggestion list leaves no trace of what it does. When it opens in the wrong place, opens with no entries, never gives focus back to the editor, or a pick seems to do nothing, there is nothing to look at afterwards.

I want the list to report its main steps through the standard .NET tracing:
- opening, with the number of entries and the location
- the window it attaches to
- which key or mouse action picked which entry
- Escape
- where focus goes back on close

Suspicious cases should be reported as warnings even when nobody has turned tracing on: no focused window, an empty list, or a pick with nothing selected. Nothing the list does should change.

The form is a borderless list that `ShowSuggestions` fills from the given suggestions and then parents to whatever window `UnmanagedWrapper.GetFocus()` returns. It places itself at the given location, shows itself and takes focus. Enter or a double click calls `SelectCurrentSuggestion`, which hides the form and raises `SuggestionSelected`. Escape hides the form and raises `EscapeKeyPressed`. When the form becomes invisible, `OnVisibleChanged` calls `SetFocus` and `RedrawParentWindow` on the stored `parentWindowHandle`. None of these steps writes anything anywhere, so every failure is silent.

Several of these failures follow straight from the lines themselves.

- If `GetFocus()` returns `IntPtr.Zero`, the form is still passed to `SetParent` with that handle. The location, which the comment says is in the editor window's coordinates, is then probably read against the desktop, and the list appears far from the caret.
- If the caller passes an empty sequence, `suggestionList.SelectedIndex = 0` throws. Nothing records that the list was empty rather than broken in some other way.
- On hide, `SetFocus` is called with whatever handle was stored, including zero. The editor then does not get focus back, and nothing says so.
- `SelectCurrentSuggestion` returns quietly when `SelectedIndex < 0`. A pick that does nothing looks like a dead key.

For the sink I use `System.Diagnostics`, because the file has no logger of its own and I do not want to guess at one from the shared libraries. A plain `Trace.WriteLine` would be the smallest option. But it cannot be switched by level, and in an IDE extension the informational chatter must not be on all the time.

A private static `TraceSource`, named after the form's full type name, gives a switchable source. I create it with a default level of `SourceLevels.Warning`, so that:
- warnings reach the default listener, which forwards them to an attached debugger or debug-output viewer, with no setup;
- the information events stay off until someone raises the source's level in configuration.

A small static `Log` helper wraps `TraceEvent` so that each call site stays one line, in the file's compact style. It also keeps the event id at zero in one place.

In `ShowSuggestions` I trace the number of suggestions and the location as information once the list has been materialised. If the list is empty, I add a warning before the selection that is about to throw. I do not guard the throw itself: the task is diagnostics, and callers must see the same exception they see today.

After `GetFocus()` I branch on the handle. A zero handle gives a warning saying the list has no editor parent. A real handle is traced as information in hexadecimal through `ToInt64()`, so it can be matched against a window spy. `SetParent`, the location and `Show` stay exactly as they are.

To tell Enter and double click apart in the trace, `SelectCurrentSuggestion` takes a short trigger string. The constructor's `DoubleClick` lambda passes "double click" and the Enter branch passes "Enter". The method is private, so no caller outside the form is affected. The doc comment gains a sentence saying the trigger is only used for tracing.

On the early return for `SelectedIndex < 0` I log a warning, not verbose output. `ShowSuggestions` always selects index 0, so reaching that branch means something else cleared the selection, and that is worth seeing without configuration. This needs the one-line `if` to become a braced block.

When a pick succeeds, I trace:
- the trigger,
- the one-based position,
- the total count,
- the suggestion's `SuggestionTitle`.

This is written before `Hide()`, so the order in the trace matches the order of effects: pick, then hide, then the event.

The Escape branch gets an information line before `Hide()`. In `OnVisibleChanged` I split the hidden case:
- a zero `parentWindowHandle` warns that focus cannot be returned to the editor;
- otherwise an information line names the window focus goes back to.

The calls to `SetFocus` and `RedrawParentWindow` run unchanged after the log in both cases.

Some edge cases need care.
- Formatting uses composite format strings with boxed ints and a string. A title containing braces is passed as an argument, not as part of the format, so it cannot break formatting.
- `ToInt64()` is used because `{0:X}` on an `IntPtr` directly would not format as hex.
- `Log` is static and the `TraceSource` is created once per process, so opening the list often costs nothing beyond the filtered `TraceEvent` calls.
- The added `using System.Diagnostics;` brings no name into the file that clashes with the Windows Forms or drawing types it already uses.

Two examples show the difference. First, three suggestions at location (120, 340) with a focused editor window whose handle is 0x1A2B. Today nothing is written. With the change and no configuration, still nothing is written, since both events are information. With the source raised to information level, the trace reads:
- "Showing 3 suggestion(s) at (120, 340)"
- "Attaching the list to focused window 0x1A2B"
- after Enter on the second row, "Enter picked suggestion 2 of 3: …" followed by the hidden-list line with 0x1A2B.

Second, an empty sequence. Today the only sign is the exception. Now the empty-list warning appears first, then the same `ArgumentOutOfRangeException` is thrown as before.

A test should pin down that behaviour is unchanged: the same events in the same order, and the same exception for an empty list. Attaching a listener to the source should show the warning for an empty list. It should also show the one-based position and the trigger name for both Enter and double click. The probe that reads the shown `SuggestionForm` as a `Form` keeps working, since the type, its events and `ShowSuggestions` keep their signatures.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -19,13 +20,16 @@
         private readonly ListBox suggestionList;
         private List<ISuggestionInfo> suggestions = new List<ISuggestionInfo>();
         private IntPtr parentWindowHandle;
+        // Warnings reach the default listener without setup; raise the source's level in
+        // configuration to also see the information events.
+        private static readonly TraceSource trace = new TraceSource(typeof(SuggestionForm).FullName, SourceLevels.Warning);
         public event SuggestionSelectedHandler SuggestionSelected = delegate { };
         public event EventHandler EscapeKeyPressed = delegate { };
 
         public SuggestionForm()
         {
             suggestionList = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false, BackColor = SystemColors.Window };
-            suggestionList.DoubleClick += (sender, e) => SelectCurrentSuggestion();
+            suggestionList.DoubleClick += (sender, e) => SelectCurrentSuggestion("double click");
             suggestionList.KeyDown += OnListKeyDown;
             Controls.Add(suggestionList);
             FormBorderStyle = FormBorderStyle.None;
@@ -38,12 +42,19 @@
         public void ShowSuggestions(ScreenLocation location, IEnumerable<ISuggestionInfo> suggestions)
         {
             this.suggestions = suggestions.ToList();
+            Log(TraceEventType.Information, "Showing {0} suggestion(s) at ({1}, {2})", this.suggestions.Count, location.X, location.Y);
+            if (this.suggestions.Count == 0)
+                Log(TraceEventType.Warning, "ShowSuggestions called with an empty suggestion list; selecting the first entry will fail");
             suggestionList.Items.Clear();
             suggestionList.Items.AddRange(this.suggestions.Select(s => s.SuggestionTitle).ToArray());
             suggestionList.SelectedIndex = 0;
             // Like the tooltip, the list becomes a child of the focused editor window, whose
             // coordinates the location is in.
             parentWindowHandle = UnmanagedWrapper.GetFocus();
+            if (parentWindowHandle == IntPtr.Zero)
+                Log(TraceEventType.Warning, "No focused window found; the list at ({0}, {1}) is shown without an editor parent", location.X, location.Y);
+            else
+                Log(TraceEventType.Information, "Attaching the list to focused window 0x{0:X}", parentWindowHandle.ToInt64());
             UnmanagedWrapper.SetParent(Handle, parentWindowHandle);
             Location = new Point(location.X, location.Y);
             Show();
@@ -55,11 +66,12 @@
             if (e.KeyCode == Keys.Enter)
             {
                 e.Handled = true;
-                SelectCurrentSuggestion();
+                SelectCurrentSuggestion("Enter");
             }
             else if (e.KeyCode == Keys.Escape)
             {
                 e.Handled = true;
+                Log(TraceEventType.Information, "Escape pressed; closing the suggestion list");
                 Hide();
                 EscapeKeyPressed(this, EventArgs.Empty);
             }
@@ -67,12 +79,17 @@
 
         /// <summary>
         /// Hides first, so focus is back in the editor when the suggestion is inserted.
+        /// The trigger only names the key or mouse action for the trace.
         /// </summary>
-        private void SelectCurrentSuggestion()
+        private void SelectCurrentSuggestion(string trigger)
         {
             if (suggestionList.SelectedIndex < 0)
+            {
+                Log(TraceEventType.Warning, "{0} ignored: no suggestion is selected", trigger);
                 return;
+            }
             ISuggestionInfo selected = suggestions[suggestionList.SelectedIndex];
+            Log(TraceEventType.Information, "{0} picked suggestion {1} of {2}: {3}", trigger, suggestionList.SelectedIndex + 1, suggestions.Count, selected.SuggestionTitle);
             Hide();
             SuggestionSelected(this, new SuggestionSelectedEventArgs(selected));
         }
@@ -82,9 +99,18 @@
             base.OnVisibleChanged(e);
             if (!Visible)
             {
+                if (parentWindowHandle == IntPtr.Zero)
+                    Log(TraceEventType.Warning, "Suggestion list hidden with no parent window; focus cannot be returned to the editor");
+                else
+                    Log(TraceEventType.Information, "Suggestion list hidden; returning focus to window 0x{0:X}", parentWindowHandle.ToInt64());
                 UnmanagedWrapper.SetFocus(parentWindowHandle);
                 UnmanagedWrapper.RedrawParentWindow(parentWindowHandle);
             }
         }
+
+        private static void Log(TraceEventType eventType, string format, params object[] args)
+        {
+            trace.TraceEvent(eventType, 0, format, args);
+        }
     }
 }
